The tests for the online data rules check values far outside the limits, but never the edges of those limits. Nothing shows that a value sitting exactly on a cap or on a table's last index comes through unchanged. The int boundary for gold is untested, and so is the level where the gold cap steps from 0 to 9999. Short and typical user ids are not covered, and the ranking panel is only tried with more than 100 rows. These are the places where an off-by-one would slip through, so each edge needs its own case.

The rules section states what happens to data downloaded through MbaasManager. Going by its summary, DataCheck keeps numbers within the tables and limits, leaves empty accessory slots negative, and drops a row whose gold is no int. The checks that back this up use values far past every limit: a level of a billion, a weapon number of 9999, a gold of three billion. That shows a cap exists. It does not show where the cap sits. A check written as "greater or equal" instead of "greater" would move a value that is already legal, and those tests would still pass.

The same gap appears in the gold cap theory. Its summary gives the rule as 9999 * ((maxLevel + 1) / 500). The cases at 998 and 999 pin the step from one block of 9999 to two. Nothing pins the first step, where the integer division goes from 0 to 1. Under the formula, maxLevel 498 gives 499 / 500 = 0, so a stored gold of 5000 becomes 0. At 499, 500 / 500 = 1, so the same 5000 is capped at 9999 and stays 5000 only because it is lower. A stored gold of exactly 9999 at maxLevel 998 equals the cap, and a correct min keeps it. At 1499 the cap is 29997, so 50000 comes down to that value. The existing case at 1499 stores only 100 and never reaches the cap. I add these four rows as InlineData and extend the arithmetic comment to cover them, so the reader can check each expected value by hand.

For DataCheck, I want a test whose downloaded hero sits exactly on the values the caps produce. The level and the first status are 999_999_999. The accessory number is the last index of akuseMasterTable, with -1 in an empty slot. The plus amounts are 99999. Weapon, armour and girl are the last index of their tables. These are the same numbers the existing cap test expects after capping, so a row that already holds them must come back identical. I read the table counts from CommonCanvas.s_CommonCanvas after the game has started, as the current test does. That way the test does not hard-code table sizes. A second row, stored through Store with number 0, covers the lower edge. The current cases only raise -3 to 0 and never show that 0 itself is left alone.

The hero's level matters for which rows are fetched. The existing DataCheck test sets Hero.s_hero.status.level to 400_000_000 before calling GetHeroDataList, and stores its rows at levels above that. The fetch probably keys on the hero's level. I copy that setup exactly rather than guess the query. The edge row is at 999_999_999 and the zero row at 500_000_000, both above 400_000_000, so two rows come back.

The rows could arrive in any order, so reading them by index would make the new test depend on that order. I add a small helper that returns the single downloaded row with a given hero name. It uses Assert.Single with a predicate, so it fails loudly if the name is missing or repeated. The existing test keeps its index reads untouched, because those also pin an order I have no reason to drop.

The gold conversion has its own boundary. The summary says a gold that is no int drops the row. int.MaxValue is an int, so its row must survive and then be capped like any other. One more than int.MaxValue, stored as a long, does not fit and must be dropped. Store already takes gold as an object so that a long can be stored, so I pass int.MaxValue and (long)int.MaxValue + 1 through it unchanged. I set maxLevel to 999 so the surviving row has a known cap: 9999 * (1000 / 500) = 19998. The single remaining row must be "IntMax" with gold 19998. I assert the name and the gold separately rather than as a tuple. That keeps the gold comparison working whether the field is an int or a long, just as the existing theory compares an int expected value with it. With level 2 and no change to the hero's level, this follows the gold cap theory's setup, which already gets its one row back that way.

For user ids, the theory pins 20 as kept and 21 as "banuser", which is the exact boundary. What it lacks is anything well inside either side. A rule miswritten as "length not equal to 20" or "length greater than 0 and less than 21" could pass with only those two lengths. Length 1 and length 12, the length registration generates, must come through unchanged. Length 100 must be banned. An empty id is already covered elsewhere as sending nothing, so I do not add 0 here; that would need Assert.Empty instead of Assert.Single.

The ranking panel test stores 105 rows and compares the shown levels with the top 100. It never tries 100 or fewer, so a panel that always dropped its last row, or showed 101, would not be caught at the edge. I turn the fact into a theory over a row count of 99, 100, 101 and 105. The level generator still works for every count: 211 is prime and i stays between 1 and 105, so i * 37 % 211 is never 0 and never repeats. The levels remain distinct and the order has no ties. I keep the test name, since test runners and filters may refer to it.

Beside the sequence comparison I assert the row count as Math.Min(count, 100). The sequence check would catch a wrong count too. The explicit count makes a failure at 100 or 101 read as a count problem instead of a long sequence diff. With 99 rows all 99 show. With 100, all 100 show. With 101, the single lowest level is left out. Taking the first 105 values of i * 37 % 211, the lowest is 2 at i = 97. Whether that is the level left out at 101 depends on the generated set, which is why the expected list is built by sorting rather than written out.

The player after Game.Start has no user id. An empty id sends no ranking row, so no own row mixes into the fetched list. That makes the top-100 expectation depend only on the stored rows, as the current single case already assumes.

Math comes from System, which the file already imports. Everything else the new tests call is already called in the file in the same way: NCMBObject with indexers and SaveAsync, Store, MbaasManager.GetHeroDataList and GetRankingData, the master tables on CommonCanvas, and OpenRankingPanel.

Comments that become incomplete get mended. The ranking panel's summary now states the behaviour at and below 100 rows. Its generator comment says "count distinct levels" instead of the fixed 105. The gold cap comment now explains every InlineData row, including the step at 499 and the exact-cap case at 998.

None of this changes what the game does or what any existing assertion expects. Each new case either sits beside an existing one or adds rows to a theory whose earlier rows are kept.

@@ -80,6 +80,9 @@
 
 	static string TalkText => CommonCanvas.s_CommonCanvas.textPanel.talkText.text;
 
+	/// <summary>The downloaded hero row with this name, which must be the only one by that name.</summary>
+	static TourokuHeroData Downloaded(string heroName) => Assert.Single(TengokuCanvas.dList, d => d.heroName == heroName);
+
 	/// <summary>
 	/// GameObject.Find returns only active objects, so this doubles as an "is shown" check.
 	/// </summary>
@@ -311,6 +314,59 @@
 	}
 
 	// ---- rules ----
+
+	/// <summary>DataCheck's edges: values exactly on a limit or on a table's last index, and numbers of 0,
+	/// come through unchanged.</summary>
+	[Fact]
+	public void DownloadedHero_ValuesAtLimits_AreKept()
+	{
+		Game.Start();
+		Game.Run("wait 1");
+		CommonCanvas c = CommonCanvas.s_CommonCanvas;
+		var o = new NCMBObject("HeroData");
+		// Every field sits exactly on the value the caps bring an out-of-range number down to.
+		o["HeroName"] = "Edge"; o["HeroSerihu"] = "x"; o["Level"] = 999_999_999;
+		o["StatusList"] = new[] { 999_999_999, 999_999_999, 5, 5, 5 };
+		o["AkuseList"] = new[] { c.akuseMasterTable.All.Count - 1, -1, 0, 0, 0 };
+		o["AkusePlusAmountList"] = new[] { 99999, 0, 0, 0, 0 };
+		o["BukiNumber"] = c.bukiMasterTable.All.Count - 1; o["BouguNumber"] = c.bouguMasterTable.All.Count - 1;
+		o["BukiPlusAmount"] = 99999; o["BouguPlusAmount"] = 99999;
+		o["GirlNumber"] = c.girlMasterTable.All.Count - 1; o["Gold"] = 5;
+		o.SaveAsync();
+		// The lower edge of the weapon, armour and girl numbers: 0 is kept, where -3 is raised to it.
+		Store("HeroData", "Zero", 500_000_000, number: 0);
+
+		Hero.s_hero.status.level = 400_000_000;
+		MbaasManager.GetHeroDataList();
+		Assert.Equal(2, TengokuCanvas.dList.Count);
+		TourokuHeroData d = Downloaded("Edge");
+		Assert.Equal(999_999_999, d.level);
+		Assert.Equal(new[] { 999_999_999, 999_999_999, 5, 5, 5 }, d.statusList);
+		Assert.Equal(new[] { c.akuseMasterTable.All.Count - 1, -1, 0, 0, 0 }, d.akuseList);
+		Assert.Equal(99999, d.akusePlusAmountList[0]);
+		Assert.Equal((c.bukiMasterTable.All.Count - 1, c.bouguMasterTable.All.Count - 1, 99999, 99999),
+			(d.bukiNumber, d.bouguNumber, d.bukiPlusAmount, d.bouguPlusAmount));
+		Assert.Equal(c.girlMasterTable.All.Count - 1, d.girlNumber);
+		TourokuHeroData zero = Downloaded("Zero");
+		Assert.Equal((0, 0, 0), (zero.bukiNumber, zero.bouguNumber, zero.girlNumber));
+	}
+
+	/// <summary>A gold of int.MaxValue is still an int, so its row is kept and only capped; one more drops the row.</summary>
+	[Fact]
+	public void DownloadedHero_GoldAtIntMax_KeptAndCapped()
+	{
+		Game.Start();
+		Game.Run("wait 1");
+		Game.Save.playerSaveData.maxLevel = 999;
+		Store("HeroData", "IntMax", 2, int.MaxValue);
+		Store("HeroData", "PastIntMax", 2, (long)int.MaxValue + 1);
+		MbaasManager.GetHeroDataList();
+		// Only the row whose gold fits an int comes through, its gold brought down to the cap of
+		// 9999 * (1000 / 500) = 19998 for max level 999.
+		TourokuHeroData d = Assert.Single(TengokuCanvas.dList);
+		Assert.Equal("IntMax", d.heroName);
+		Assert.Equal(19998, d.gold);
+	}
 
 	/// <summary>DataCheck on downloaded heroes: numbers kept within the tables and limits (empty accessory slots stay
 	/// negative); a gold that is no int drops the row.</summary>
@@ -357,6 +413,10 @@
 	[InlineData(998, 50000, 9999)]
 	[InlineData(999, 50000, 19998)]
 	[InlineData(1499, 100, 100)]
+	[InlineData(1499, 50000, 29997)]
+	[InlineData(498, 5000, 0)]
+	[InlineData(499, 5000, 5000)]
+	[InlineData(998, 9999, 9999)]
 	public void DownloadedHero_GoldCap(int maxLevel, int storedGold, int expected)
 	{
 		Game.Start();
@@ -365,7 +425,9 @@
 		Store("HeroData", "Rich", 2, storedGold);
 		MbaasManager.GetHeroDataList();
 		// 998 gives (998 + 1) / 500 = 1, so 9999; 999 gives 1000 / 500 = 2, so 19998; 0 gives 0;
-		// 1499 gives 3, a cap of 29997, so 100 is kept.
+		// 1499 gives 3, a cap of 29997, so 100 is kept and 50000 comes down to 29997. The first step
+		// is at 499: 498 gives 499 / 500 = 0, so nothing is kept, while 499 gives 1, a cap of 9999
+		// that 5000 stays under. A gold of exactly 9999 at 998 equals the cap and stays.
 		Assert.Equal(expected, Assert.Single(TengokuCanvas.dList).gold);
 	}
 
@@ -373,6 +435,9 @@
 	[Theory]
 	[InlineData(20, false)]
 	[InlineData(21, true)]
+	[InlineData(1, false)]
+	[InlineData(12, false)]
+	[InlineData(100, true)]
 	public void SentUserId_LongerThan20_IsBanned(int length, bool banned)
 	{
 		Game.Start();
@@ -384,21 +449,30 @@
 		Assert.Equal(banned ? "banuser" : new string('u', length), Assert.Single(MbaasManager.s_rankingList).userId);
 	}
 
-	/// <summary>The ranking panel shows the 100 highest levels, highest first.</summary>
-	[Fact]
-	public void RankingPanel_ShowsHighestLevelsFirst_Top100()
+	/// <summary>
+	/// The ranking panel shows the 100 highest levels, highest first; at 100 rows or fewer every
+	/// row is shown, and past 100 the lowest ones are left out.
+	/// </summary>
+	[Theory]
+	[InlineData(99)]
+	[InlineData(100)]
+	[InlineData(101)]
+	[InlineData(105)]
+	public void RankingPanel_ShowsHighestLevelsFirst_Top100(int count)
 	{
 		Game.Start();
 		RestartInTengoku();
-		// 211 is prime and i stays below it, so i * 37 % 211 gives 105 distinct levels and no ties
-		// in the order.
-		int[] levels = Enumerable.Range(1, 105).Select(i => i * 37 % 211).ToArray();
+		// 211 is prime and i stays below it, so i * 37 % 211 gives count distinct levels and no
+		// ties in the order.
+		int[] levels = Enumerable.Range(1, count).Select(i => i * 37 % 211).ToArray();
 		foreach (int lv in levels) Store("RankingData", "P" + lv, lv);
 
 		UnityEngine.Object.FindObjectOfType<TengokuCanvas>().OpenRankingPanel();
 		// The short wait lets the panel fill its rows from the fetched data before they are read.
 		Game.Run("wait 0.1");
 		var rows = UnityEngine.Object.FindObjectOfType<TengokuCanvas>().rankingPanel.contentBG.GetComponentsInChildren<RankingContent>();
+		// No more than 100 rows, so at 101 only the single lowest level is left out.
+		Assert.Equal(Math.Min(count, 100), rows.Length);
 		Assert.Equal(levels.OrderByDescending(l => l).Take(100).Select(l => "Lv." + l), rows.Select(Field("levelText")));
 	}
 }
